Answering whether a signature is an initials signature costs far more than the question deserves. When the signature is given as an XElement, it is first cloned in full. Nested signatures are then stripped out of the copy, and everything left is searched to the end even after a match. For a signature that carries a large embedded document or many counter-signatures, this is a lot of memory and time for a yes or no.

The check should read the XElement it is given without copying or altering it, skip counter-signatures, and finish at the first match. Both overloads must follow the same rule and keep today's answers.

Both overloads ask the same question: is there, somewhere below the outer Signature, an element with local name Identifier whose text equals the Initials URI, not counting anything inside a nested Signature? The present code answers it by building a tree without nested signatures and then searching that tree. The removal is what drives the cost. RemoveCounterSignatures calls Remove on the tree it receives, so the XElement overload has to clone its argument first, or the caller's signature would lose its counter-signatures.

The clone is the expensive part. An XML signature can carry the signed document within itself, so copying the whole element for a boolean can mean copying that document too. Afterwards the removal query walks all descendants, and the search walks the remaining ones. Because the search ends in Count() > 0, it runs to the last element even when the first Identifier already matches. The callers I know of ask for one signature at a time, and one of them indexes into a collection of signatures, so the cost probably repeats for every signature in a document.

Replacing Count() > 0 with Any() would be the smallest step, but it only shortens the last of these passes and leaves the clone and the removal in place. Another option is to keep Descendants() and check, for each Identifier, whether a Signature lies between it and the outer element. That removes the need to mutate, but it still visits every element inside every counter-signature only to discard the result. Since nested signatures never count, the walk should not enter them at all.

So I use an explicit walk. It keeps a Stack of elements whose children still have to be examined, starting with the outer Signature. For each one popped, it goes through the child elements that are not themselves a Signature, returns true on a matching Identifier, and otherwise pushes the child. The outer element is never tested against the Signature name, because only children are filtered, which matches Descendants() leaving out the starting element today. A stack visits siblings' subtrees in a different order from document order, but the answer is a boolean, so order cannot change it. I prefer the stack to recursion because the nesting depth comes from the input.

Take an outer Signature with two children: an Object holding one Identifier with the Initials URI, and a nested Signature with 500 elements below it. That is 504 elements. The XElement overload presently clones the lot, assuming Clone is a deep copy as its use here implies, walks the 503 descendants to remove the nested Signature, then searches the two that remain and returns true. With the new walk, the Object is pushed, the nested Signature is passed over, and the Identifier matches when the Object is popped. Three elements have their names examined, nothing is copied, and the answer is still true.

Now move that Identifier so that it sits only in the nested Signature. Today the whole nested Signature is removed, the search finds only the Object, and the result is false. In the new walk the nested Signature never reaches the stack, the Object has no children to offer, the stack empties, and the result is false again.

One corner needs care. XElement.Value joins all text below an element, and today it is read after nested signatures are gone. If an Identifier contained the URI followed by a Signature element with the text x, the present code compares the bare URI and says true, while a plain Value on the untouched tree would give the URI with x appended and say false. It is an odd document, but the answers are meant to stay, so I collect the text nodes of the Identifier and leave out those with a Signature between them and it. CDATA sections still count, since XCData derives from XText. The comparison remains exact, so surrounding whitespace still prevents a match.

The TElXMLDOMNode overload still has to go through OuterXML and XElement.Parse, because the search works on LINQ to XML. It gains less: the parse remains, but the removal pass goes away and the search can end early. The parse stays inside the try block, so a node that does not parse still gives false. Both overloads now call the same search, and the URI is held in a single constant instead of being written out twice, so the two cannot drift apart.

There is one difference at the edge of the XElement overload. Clone is called before the null check and outside the try block, so whatever it does with a null argument, or any exception it raises, is currently decided elsewhere. With no clone, the null check applies to the argument itself and a null gives false. The later check on the copy suggests that false was the intended answer anyway.

Tests should run each document through both overloads: an Identifier deep in the outer signature, one only in a counter-signature, one in an unfamiliar namespace, one with a different URI, and the Identifier that has a Signature inside it. For the XElement overload, a test should also compare the argument before and after the call with XNode.DeepEquals, using a signature that has a counter-signature, since the safety of dropping the clone rests on the walk only reading.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an XML signature is an initials signature by looking for an Identifier element,
- * at any depth, whose text equals the Initials identifier URI. Both overloads first strip nested
- * Signature elements, so a counter-signature carrying that identifier does not count. Any
+ * at any depth, whose text equals the Initials identifier URI. Both overloads share one read-only
+ * search that skips nested Signature elements, so a counter-signature carrying that identifier
+ * does not count, and that ends at the first match. Any
  * exception during parsing or searching makes the answer false.
  */
 using SBXML;
 using SBXMLCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +16,8 @@
 {
     public class HasInitialsSignatureController : IHasInitialsSignatureController, IDisposable
     {
+        private const string InitialsIdentifier = "http://www.crd.gov.pl/xml/schematy/edap/2010/01/02#Initials";
+
         #region IDisposable Members
 
         public void Dispose()
@@ -35,14 +39,7 @@
                 {
                     // OuterXML is parsed again so that the LINQ to XML search can run; a parse
                     // failure lands in the empty catch and gives false.
-                    XElement documentXml = XElement.Parse(signature.OuterXML);
-                    documentXml = RemoveCounterSignatures(documentXml);
-                    if (documentXml.Descendants()
-                                    .Where(x => x.Name.LocalName == "Identifier" &&
-                                                x.Value == "http://www.crd.gov.pl/xml/schematy/edap/2010/01/02#Initials").Count() > 0)
-                    {
-                        return true;
-                    }
+                    return ContainsInitialsIdentifier(XElement.Parse(signature.OuterXML));
                 }
                 catch
                 {
@@ -59,18 +56,11 @@
         /// <returns>True - podpis jest parafą, False - podpis nie jest parafą</returns>
         public bool HasInitialsSignature(XElement signature)
         {
-            XElement documentXml = signature.Clone();
-            if (documentXml.IsNotNull())
+            if (signature.IsNotNull())
             {
                 try
                 {
-                    documentXml = RemoveCounterSignatures(documentXml);
-                    // Matching uses the local name only, so an Identifier element in any namespace
-                    // counts.
-                    if (documentXml.Descendants().Where(x => x.Name.LocalName == "Identifier" && x.Value == "http://www.crd.gov.pl/xml/schematy/edap/2010/01/02#Initials").Count() > 0)
-                    {
-                        return true;
-                    }
+                    return ContainsInitialsIdentifier(signature);
                 }
                 catch
                 {
@@ -81,14 +71,46 @@
         }
 
         /// <summary>
-        /// Descendants excludes the element itself, so the outer Signature remains and only nested
-        /// ones, matched by local name, are removed from the element passed in.
+        /// Walks the elements below the outer Signature, which is only read, never enters a nested
+        /// Signature and stops at the first Initials identifier.
         /// </summary>
-        private XElement RemoveCounterSignatures(XElement signatureXml)
+        private static bool ContainsInitialsIdentifier(XElement signatureXml)
         {
-            signatureXml.Descendants().Where(x => x.Name.LocalName == "Signature").Remove();
+            Stack<XElement> pending = new Stack<XElement>();
+            pending.Push(signatureXml);
 
-            return signatureXml;
+            while (pending.Count > 0)
+            {
+                foreach (XElement element in pending.Pop().Elements().Where(x => !IsSignature(x)))
+                {
+                    // Matching uses the local name only, so an Identifier element in any namespace
+                    // counts.
+                    if (element.Name.LocalName == "Identifier" && GetTextOutsideSignatures(element) == InitialsIdentifier)
+                    {
+                        return true;
+                    }
+
+                    pending.Push(element);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like XElement.Value, but without the text of Signature elements nested in the element.
+        /// </summary>
+        private static string GetTextOutsideSignatures(XElement element)
+        {
+            return string.Concat(element.DescendantNodes()
+                                        .OfType<XText>()
+                                        .Where(x => !x.Ancestors().TakeWhile(a => a != element).Any(IsSignature))
+                                        .Select(x => x.Value));
+        }
+
+        private static bool IsSignature(XElement element)
+        {
+            return element.Name.LocalName == "Signature";
         }
     }
 }
